A component node takes its name from PROJECT_NAME in the primary Makefile, but the only way to see or change that value is the tree's rename box. The box also falls back silently to the node label, so nobody can tell whether the variable is set at all. Please let the properties page of a component show the project name and which Makefile holds it, and allow the name to be changed there. However the name is changed, trim surrounding spaces and refuse empty names or names the build cannot use, with a clear message. Names built from make references must keep working.

The name of a component lives in one place, the PROJECT_NAME variable of its primary Makefile, and today two members touch it. GetEditLabel reads it from disk to fill the rename box, and Rename writes it back. The properties side offers ComponentPath, which comes from the target's Folder, and that says nothing about the name or about the Makefile, which comes from Record.MakefileDir instead.

The rename box is also a poor place to look the value up. GetEditLabel swallows every failure and treats an empty value the same way, so a missing Makefile, an unset variable and a variable that happens to equal the label all look alike. That fallback is right for an edit box, which needs some starting text, but it is wrong for a page that is meant to report what the Makefile says.

So the read has to be split from the fallback. I move the lookup into ReadProjectName, which returns the value or null, and leave GetEditLabel as that result or Label. For the rename box nothing changes: a Makefile with PROJECT_NAME set to blink still gives "blink", and one without the variable, or a target without a MakefileDir, still gives Label. The property uses the same read but turns null into an empty string, so an unset name shows up as blank and not as a borrowed label.

The path of the Makefile is worked out inside the same try block at present. I take it out as GetPrimaryMakefilePath, because the page should show that path too. The path matters to the user because the Makefile's directory and the target's folder are separate values in the code, and nothing guarantees that they agree. The helper keeps the existing exception for a target without a MakefileDir. ReadProjectName catches it as the old body did, and the path property catches it and returns null, so browsing a node with no known Makefile does not fail.

For writing, I want the property to go through Rename and not to set the variable itself. Rename already picks the Makefile, goes through the handler's GetMakefileVariable with the Simple operator, and updates ShortName. A second write path in the page would have to repeat all of that, and the tree could then show a different name from the one in the file. The setter therefore compares with the current value, returns if they match, and otherwise calls Rename.

Opening a second way in makes the lack of checking in Rename harder to ignore. Whatever string arrives is handed to ItemValue.FromString and then stored as ShortName. Take "my app". Under the present lines it is accepted, PROJECT_NAME is set from "my app" and the node is renamed to "my app". Make treats whitespace as a separator between words, and an ESP-IDF build derives its output file names from this variable, so the user probably meets the mistake later as a confusing build failure. With the check in place, Rename throws "The project name cannot contain spaces: my app" before the variable is fetched, and neither the Makefile variable nor ShortName changes.

The check belongs in Rename and not in the property setter, since the tree and the page must agree on what a valid name is. I use a plain Exception with a readable message because Rename already throws one when the Makefile cannot be located, so its callers have probably had to cope with that from the start. A property grid normally presents a setter's exception to the user as well, which suits this case.

I place the check after the lookup of MakefileDir. A target with no Makefile then keeps giving the same message it gives now, whatever name was typed, and the new messages appear only when there is a Makefile to write to. It also runs before GetMakefileVariable, which takes an operator and an insert position and so may well add the variable when it is missing. A refused name should not leave a fresh, empty assignment behind.

Which characters to refuse needs some care. Beyond whitespace I pick the ones that mean something to make in a value or a target, namely the hash, percent, colon and semicolon, and the ones that cannot stand in a Windows file name, including both slashes. So "app:v2" gives "The project name cannot contain ':': app:v2". Letters, digits, dots, dashes and underscores pass untouched, and so does anything outside that short set. An allow-list would be simpler to explain, but it would turn away names in other alphabets that work today.

The important exception is a name built from make references. PROJECT_NAME := $(notdir $(CURDIR)) is an ordinary thing to write, and it holds a space. Someone who edits such a value to "$(notdir $(CURDIR))-v2" passes that text to Rename and has it written today, and a blunt whitespace rule would break that. Any name with a dollar sign therefore skips the character check and is passed on as it is. I could parse the references and check only the text around them, but that means rebuilding part of make's syntax for a small gain. The price is that a bad character next to a reference goes unnoticed, which is no worse than now.

Surrounding spaces are a different matter from spaces inside the name. They are nearly always a slip of the hand, so " blink " becomes "blink" and is not refused. This is a visible change for the tree as well: ShortName now gets the trimmed text, where it used to receive the string exactly as typed. An empty or all-blank name is refused with "The project name cannot be empty", because an empty PROJECT_NAME would leave the build with nothing to name its output after.

The variable name is now used in both the read and the write, so I give it a constant beside the fields, along with the set of refused characters. The program creates this node in both modes, once with forceComponentMode true and once with false. The header says that component mode decides the browse object, so I extend it to say that the component page carries the name too and that changes made there go through Rename.

One thing I still have to check is how soon a write becomes readable. Reads go to the file on disk, while Rename works through the handler's makefile cache. If the cache saves when Variables is assigned, which is probably so, the page shows the new name straight after a change. If saving is delayed, the page would briefly show the old one. The rename box has the same dependency today, so I leave the reading side alone and do not add a remembered value that could drift from the file.

Tests should pin the split between the two reads first: with PROJECT_NAME missing, the edit label equals Label while the property is an empty string, and with no MakefileDir the path property is null. For writing, "blink" must reach both the variable and ShortName, " blink " must arrive trimmed, and "$(notdir $(CURDIR))-v2" must pass unchanged. "my app", "app:v2" and a blank name must throw and leave the Makefile and ShortName as they were. Finally, setting the property to the value it already shows must write nothing.

@@ -2,7 +2,9 @@
  * Tree node for an ESP-IDF ELF target, shown either as the project itself or, in component mode,
  * as a component. Component mode decides the command set, whether the node can be renamed and
  * which browse object it exposes. The edit label is read from PROJECT_NAME in the primary Makefile
- * on disk. Rename writes that same variable through the component handler's makefile cache.
+ * on disk. Rename writes that same variable through the component handler's makefile cache, after
+ * checking that the build can use the name. The properties page of a component shows the variable
+ * as well, and a change made there goes through Rename.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     readonly EspIdfProject m_ESPIDFCOI;
     readonly bool FIsComponentMode;
+
+    const string ProjectNameVariable = "PROJECT_NAME";
+
+    // Characters that are special to make or not allowed in the names of the build outputs.
+    // Whitespace is checked separately.
+    const string InvalidProjectNameChars = "#%:;/\\*?\"<>|";
 
     /// <summary>
     /// Despite the name, this is the underlying ELF target.
@@ -42,29 +50,65 @@
     // to Label.
     public override string GetEditLabel()
     {
+        return ReadProjectName() ?? Label;
+    }
+
+    // Local path of the primary Makefile. Throws when the target has no known Makefile directory.
+    string GetPrimaryMakefilePath()
+    {
+        var mpi = HasError.Record?.MakefileDir ?? throw new Exception("Failed to locate the primary makefile for the current target");
+        return project.GetBrowseSettings(mpi.Path).LocalPath + "\\Makefile";
+    }
+
+    // PROJECT_NAME from the primary Makefile on disk, or null if it is empty or cannot be read.
+    string ReadProjectName()
+    {
         try
         {
-            var mpi = HasError.Record?.MakefileDir ?? throw new Exception("Failed to locate the primary makefile for the current target");
-            var makefile = new Makefile(project.GetBrowseSettings(mpi.Path).LocalPath + "\\Makefile", null);
-            var name = makefile.GetValue("PROJECT_NAME", 0, -1);
+            var makefile = new Makefile(GetPrimaryMakefilePath(), null);
+            var name = makefile.GetValue(ProjectNameVariable, 0, -1);
             if (!string.IsNullOrEmpty(name))
                 return name;
         }
         catch
         {
         }
-        return Label;
+        return null;
     }
 
     public override void Rename(string name)
     {
         var mpi = HasError.Record?.MakefileDir ?? throw new Exception("Failed to locate the primary makefile for the current target");
+        // Checked before the variable is fetched, so a refused name leaves the Makefile alone.
+        name = CheckProjectName(name);
         var makefile = project.GetBrowseSettings(mpi.Path + "/Makefile");
         // Uses the Simple operator rather than Append, so the name is assigned to PROJECT_NAME,
         // not added to its value.
-        var v = ((EspIdfComponentHandler)project.CodeModelEditor).GetMakefileVariable(makefile, "PROJECT_NAME", null, Makefile.AssignmentOperator.Simple, InsertPosition.After);
+        var v = ((EspIdfComponentHandler)project.CodeModelEditor).GetMakefileVariable(makefile, ProjectNameVariable, null, Makefile.AssignmentOperator.Simple, InsertPosition.After);
         v.Variables = ItemValue.FromString(name);
         ShortName = name;
+    }
+
+    // Returns the name without surrounding spaces, or throws if the build could not use it.
+    static string CheckProjectName(string name)
+    {
+        name = name?.Trim();
+        if (string.IsNullOrEmpty(name))
+            throw new Exception("The project name cannot be empty");
+
+        // A value like $(notdir $(CURDIR)) rightly contains spaces, so names with make
+        // references are passed on as they are.
+        if (name.Contains("$"))
+            return name;
+
+        foreach (var ch in name)
+        {
+            if (char.IsWhiteSpace(ch))
+                throw new Exception("The project name cannot contain spaces: " + name);
+            if (InvalidProjectNameChars.IndexOf(ch) != -1)
+                throw new Exception($"The project name cannot contain '{ch}': {name}");
+        }
+        return name;
     }
 
     protected override IIdentifiable[] GetExtraNodes()
@@ -102,6 +146,43 @@
         /// </summary>
         public string ComponentPath => ((EspIdfProject2)owner).HasError?.Folder?.Path;
 
+        /// <summary>
+        /// The Makefile that holds the project name. Null when it cannot be located.
+        /// </summary>
+        public string PrimaryMakefile
+        {
+            get
+            {
+                try
+                {
+                    return ((EspIdfProject2)owner).GetPrimaryMakefilePath();
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// PROJECT_NAME as set in the primary Makefile. Unlike the edit label, it is empty when
+        /// the variable is not set.
+        /// </summary>
+        public string MakefileProjectName
+        {
+            get
+            {
+                return ((EspIdfProject2)owner).ReadProjectName() ?? "";
+            }
+            set
+            {
+                if (MakefileProjectName == value)
+                    return;
+                // Rename checks the name and keeps the tree node in step with the Makefile.
+                ((EspIdfProject2)owner).Rename(value);
+            }
+        }
+
         public bool GroupSourcesByPaths
         {
             get
